Barcode images saved as JPEG always get the encoder's default quality. Whether the call is Save with a ".jpg" or ".jpeg" file name or Save with ImageFormat.Jpeg, the caller cannot choose the quality. Barcodes are hard black and white edges, and JPEG compression blurs and rings exactly those edges, which can make a saved code harder to scan.

Callers should be able to pass a JPEG quality from 0 to 100 when saving to a stream, to a file with an explicit format, or to a file named by extension. A value outside that range should be rejected before any file is created. Non-JPEG formats should save exactly as they do now, and the existing overloads should keep their current behaviour.

Every raster save in this class ends in `this.bitmap.Save( stream, format )`. `Save( string filename )` picks an `ImageFormat` from the extension and opens the file with `File.Create`. `Save( string, ImageFormat )` opens the file and passes the format through. `Save( Stream, ImageFormat )` sends WMF and EMF requests to the metafile path and hands everything else to the bitmap. None of these paths pass encoder parameters, so a JPEG always comes out at whatever quality GDI+ uses by default. For a barcode that is a real weakness. The image is nothing but sharp transitions between bars and background, and lossy block compression smears them. A caller who has to produce JPEG, for example for a web page, has no way to ask for a cleaner image.

The platform already provides what is needed. `Bitmap.Save` has an overload that takes an `ImageCodecInfo` and `EncoderParameters`, and `Encoder.Quality` accepts a long between 0 and 100. All of these types live in `System.Drawing.Imaging`, which the file already imports, so no new using directive is needed. To avoid any clash with another `Encoder` type, I refer to it as `Sd.Imaging.Encoder` through the alias the file already declares.

I add three overloads, one next to each existing save route, each taking a `long quality`. The stream form is `Save( Stream, ImageFormat, long )`, the explicit-format file form is `Save( string, ImageFormat, long )`, and the extension-based file form is `Save( string, long )`. I considered a property on the image object that holds a quality used by all saves. I rejected it because it would silently change what the existing `Save` calls produce as soon as someone set it, and the class has no other save settings stored as state. A parameter keeps each call self-contained and leaves every existing overload untouched.

The quality applies only to JPEG. In `Save( Stream, ImageFormat, long )`, any format that is not `ImageFormat.Jpeg` is handed straight to `Save( stream, format )`. That keeps PNG, GIF, TIFF and BMP exactly as they are today, and keeps the WMF/EMF redirect to `SaveAsMetafile`. Rejecting non-JPEG formats instead would make a generic caller check the format before choosing an overload, which is awkward for no gain. The range check still runs for every format, so an out-of-range value is an error whatever the format. That is simpler to document than a check that fires only sometimes.

The quality path looks up the encoder by matching `ImageCodecInfo.FormatID` against `format.Guid` over `ImageCodecInfo.GetImageEncoders()`. If no JPEG encoder turns up, which should not happen on a normal GDI+ install, it falls back to the plain `bitmap.Save( stream, format )`. It does not throw, so it never does worse than today. The `EncoderParameters` object is disposable, so it sits in a using block around the save.

Validation order matters for the file overloads. `File.Create` truncates an existing file. If the quality check ran only inside the stream overload, `Save( "code.jpg", 150 )` would first wipe `code.jpg` and then throw. So both file overloads validate the quality themselves before creating anything. I put the range check in one small private helper, `CheckJpegQuality`, with the bounds as private constants, so the three overloads cannot drift apart. The stream overload checks the stream for null first and then the quality, matching the order in which the existing methods check their arguments.

`Save( string filename )` currently holds the whole extension table inline. A second extension-based overload would have to copy it. Two copies of a nine-branch chain would diverge the first time someone adds ".bmp" or ".jpe" to one and not the other. I move the mapping into two private static helpers. `IsMetafileName` recognises ".wmf" and ".emf". `GetFormatFromFileName` returns JPEG, PNG, GIF, TIFF or EXIF for the same extensions as today, and BMP for anything else. Both keep the `StringComparison.InvariantCultureIgnoreCase` comparisons, so "CODE.PNG" is still PNG. `Save( string )` then reads as a null check, the metafile branch and a file save. Its observable behaviour does not change, and the comments about WMF getting EmfOnly content and about BMP being the fallback move to where the decisions are now made.

`Save( string, long )` follows the same shape. A metafile name still goes to `SaveAsMetafile( filename )`, and the quality is ignored there, because a vector metafile has no JPEG quality. Otherwise it creates the file and calls the new stream overload with the format from the extension. Since that overload ignores the quality for non-JPEG formats, `Save( "code.png", 90 )` writes exactly what `Save( "code.png" )` writes.

Here is an example under the present code. `Save( "label.jpg" )` reaches `format = ImageFormat.Jpeg`, opens the file, and calls `bitmap.Save( stream, ImageFormat.Jpeg )` with the encoder's default quality. With the change that call behaves the same. `Save( "label.jpg", 100 )` passes the range check, creates the file, finds the JPEG codec, and saves with a single `Encoder.Quality` parameter of 100. `Save( "label.JPEG", 0 )` gives the smallest JPEG the encoder allows. `Save( "label.emf", 50 )` produces the same EmfOnly metafile as `Save( "label.emf" )`.

For the error cases, `Save( "label.jpg", -1 )` and `Save( "label.jpg", 101 )` throw `ArgumentOutOfRangeException` with parameter name "quality", and no file is created or truncated. `Save( (string)null, 80 )` still throws `ArgumentNullException( "filename" )` first, as the other file overloads do. In `Save( Stream, ImageFormat, long )` a null format is not JPEG, so it goes to `Save( stream, null )`, and the outcome is the same as passing null to the existing overload.

When no bitmap exists, the quality path returns without writing, matching the comment on `Save( Stream )` that the stream is then left unchanged. The non-JPEG branch already gets this behaviour from `Save( stream, format )`.

The doc comments need two small additions. The remarks on `Save( Stream, ImageFormat )` now say that JPEG uses the encoder's default quality and point to the new overload. The remarks on `Save( string )` say the same for file names. Nothing in the existing comments becomes false. The comments inside `Save( string )` move with the logic into the helpers and keep their wording.

Tests should pin down several things. Saving the same barcode at quality 10 and quality 100 to memory streams should give a smaller stream at 10. A PNG saved with any quality should be byte-for-byte the same as one saved through `Save( stream, ImageFormat.Png )`. Quality 101 and −1 should throw for every overload. With the file overloads, a rejected quality should leave an existing file's contents intact. `Save( "x.emf", 75 )` should produce a readable metafile. The extension table should map ".tif", ".tiff", ".jpeg" and upper-case variants exactly as before, and an unknown extension should still give BMP.

@@ -38,6 +38,75 @@
 
 		#region Internal methods
 		
+		/// <summary>
+		/// Throws if a JPEG quality lies outside the range the encoder accepts.
+		/// </summary>
+		private static void CheckJpegQuality( long quality )
+		{
+			if( quality < MinimumJpegQuality || quality > MaximumJpegQuality )
+			{
+				throw new ArgumentOutOfRangeException( "quality" );
+			}
+		}
+
+		/// <summary>
+		/// Returns true for file names that are saved through the metafile path.
+		/// </summary>
+		private static bool IsMetafileName( string filename )
+		{
+			// WMF and EMF names both go to the metafile path, so a .wmf file receives EmfOnly
+			// content.
+			return filename.EndsWith( ".wmf", StringComparison.InvariantCultureIgnoreCase ) ||
+				filename.EndsWith( ".emf", StringComparison.InvariantCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Chooses a raster format from the file name extension.
+		/// </summary>
+		private static ImageFormat GetFormatFromFileName( string filename )
+		{
+			// Extensions are matched without regard to case, so "CODE.PNG" is saved as PNG.
+			if( filename.EndsWith( ".jpg", StringComparison.InvariantCultureIgnoreCase ) ||
+				filename.EndsWith( ".jpeg", StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return ImageFormat.Jpeg;
+			}
+			if( filename.EndsWith( ".png", StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return ImageFormat.Png;
+			}
+			if( filename.EndsWith( ".gif", StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return ImageFormat.Gif;
+			}
+			if( filename.EndsWith( ".tiff", StringComparison.InvariantCultureIgnoreCase ) ||
+				filename.EndsWith( ".tif", StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return ImageFormat.Tiff;
+			}
+			if( filename.EndsWith( ".exif", StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return ImageFormat.Exif;
+			}
+			// A file name with an unknown extension, or no extension, is saved as BMP.
+			return ImageFormat.Bmp;
+		}
+
+		/// <summary>
+		/// Finds the installed encoder for a format, or null if there is none.
+		/// </summary>
+		private static ImageCodecInfo GetEncoder( ImageFormat format )
+		{
+			foreach( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() )
+			{
+				if( codec.FormatID == format.Guid )
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
 		private void Dispose( bool disposing )
 		{
 			// The field is cleared before the old bitmap is disposed. A second call finds null and
@@ -97,6 +166,10 @@
 		/// <summary>
 		/// Saves a barcode image in the specified format.
 		/// </summary>
+		/// <remarks>
+		/// JPEG is saved with the encoder's default quality. Use
+		/// <see cref="Save(Stream, ImageFormat, long)"/> to choose the quality.
+		/// </remarks>
 		/// <param name="stream">The stream to save the image to</param>
 		/// <param name="format">The format to use.</param>
 		public void Save( Stream stream, ImageFormat format )
@@ -117,6 +190,51 @@
 			if( this.bitmap != null )
 			{
 				this.bitmap.Save( stream, format );
+			}
+		}
+
+		/// <summary>
+		/// Saves a barcode image in the specified format, with the given JPEG quality.
+		/// </summary>
+		/// <remarks>
+		/// The quality is used only when <paramref name="format"/> is JPEG. Other formats are
+		/// saved exactly as <see cref="Save(Stream, ImageFormat)"/> saves them.
+		/// </remarks>
+		/// <param name="stream">The stream to save the image to</param>
+		/// <param name="format">The format to use.</param>
+		/// <param name="quality">JPEG quality, from 0 (smallest file) to 100 (best image)</param>
+		public void Save( Stream stream, ImageFormat format, long quality )
+		{
+			if( stream == null )
+			{
+				throw new ArgumentNullException( "stream" );
+			}
+			CheckJpegQuality( quality );
+
+			if( !Sd.Imaging.ImageFormat.Jpeg.Equals( format ) )
+			{
+				this.Save( stream, format );
+				return;
+			}
+
+			// If no bitmap exists, nothing is written and the stream is left unchanged.
+			if( this.bitmap == null )
+			{
+				return;
+			}
+
+			ImageCodecInfo encoder = GetEncoder( format );
+			if( encoder == null )
+			{
+				// Without an installed JPEG encoder the default save is used, as before.
+				this.bitmap.Save( stream, format );
+				return;
+			}
+
+			using( EncoderParameters parameters = new EncoderParameters( 1 ) )
+			{
+				parameters.Param[ 0 ] = new EncoderParameter( Sd.Imaging.Encoder.Quality, quality );
+				this.bitmap.Save( stream, encoder, parameters );
 			}
 		}
 
@@ -219,7 +337,8 @@
 		/// Saves a barcode image to the specified file.
 		/// </summary>
 		/// <remarks>
-		/// The format is specified based on the filename extension
+		/// The format is specified based on the filename extension. JPEG files are saved with
+		/// the encoder's default quality; use <see cref="Save(string, long)"/> to choose it.
 		/// </remarks>
 		/// <param name="filename">The filename to create</param>
 		public void Save( string filename )
@@ -229,53 +348,47 @@
 				throw new ArgumentNullException( "filename" );
 			}
             
-			// A file name with an unknown extension, or no extension, is saved as BMP.
-			ImageFormat format = ImageFormat.Bmp;
-			// Extensions are matched without regard to case, so "CODE.PNG" is saved as PNG.
-			if( filename.EndsWith( ".wmf", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				// WMF and EMF names both go to the metafile path, so a .wmf file receives EmfOnly
-				// content.
+			if( IsMetafileName( filename ) )
+			{
 				this.SaveAsMetafile( filename );
 				return;
 			}
-			else if( filename.EndsWith( ".emf", StringComparison.InvariantCultureIgnoreCase ) )
+
+			using( FileStream stream = File.Create( filename ) )
+			{
+				this.Save( stream, GetFormatFromFileName( filename ) );
+			}
+		}
+
+		/// <summary>
+		/// Saves a barcode image to the specified file, with the given JPEG quality.
+		/// </summary>
+		/// <remarks>
+		/// The format is specified based on the filename extension. The quality is used only
+		/// for JPEG files; metafiles and other formats are saved as <see cref="Save(string)"/>
+		/// saves them.
+		/// </remarks>
+		/// <param name="filename">The filename to create</param>
+		/// <param name="quality">JPEG quality, from 0 (smallest file) to 100 (best image)</param>
+		public void Save( string filename, long quality )
+		{
+			if( string.IsNullOrEmpty( filename ) )
+			{
+				throw new ArgumentNullException( "filename" );
+			}
+			// The quality is checked before the file is created, so a bad value leaves an
+			// existing file untouched.
+			CheckJpegQuality( quality );
+
+			if( IsMetafileName( filename ) )
 			{
 				this.SaveAsMetafile( filename );
 				return;
 			}
-			else if( filename.EndsWith( ".jpg", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Jpeg;
-			}
-			else if( filename.EndsWith( ".jpeg", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Jpeg;
-			}
-			else if( filename.EndsWith( ".png", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Png;
-			}
-			else if( filename.EndsWith( ".gif", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Gif;
-			}
-			else if( filename.EndsWith( ".tiff", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Tiff;
-			}
-			else if( filename.EndsWith( ".tif", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Tiff;
-			}
-			else if( filename.EndsWith( ".exif", StringComparison.InvariantCultureIgnoreCase ) )
-			{
-				format = ImageFormat.Exif;
-			}
 
 			using( FileStream stream = File.Create( filename ) )
 			{
-				this.Save( stream, format );
+				this.Save( stream, GetFormatFromFileName( filename ), quality );
 			}
 		}
 
@@ -296,9 +409,34 @@
 				this.Save( stream, format );
 			}
 		}
+
+		/// <summary>
+		/// Saves a barcode image to the specified file, in the specified format, with the given
+		/// JPEG quality.
+		/// </summary>
+		/// <param name="filename">The filename to create</param>
+		/// <param name="format">The format to use</param>
+		/// <param name="quality">JPEG quality, from 0 (smallest file) to 100 (best image)</param>
+		public void Save( string filename, ImageFormat format, long quality )
+		{
+			if( string.IsNullOrEmpty( filename ) )
+			{
+				throw new ArgumentNullException( "filename" );
+			}
+			// The quality is checked before the file is created, so a bad value leaves an
+			// existing file untouched.
+			CheckJpegQuality( quality );
+
+			using( FileStream stream = File.Create( filename ) )
+			{
+				this.Save( stream, format, quality );
+			}
+		}
 		#endregion
 
 		#region Private fields
+		private const long MinimumJpegQuality = 0;
+		private const long MaximumJpegQuality = 100;
 		private BarcodeObject barcode;
 		private Bitmap bitmap;
 		#endregion
